Pending notices whose senders have the same standing towards the player can swap places each time new notices arrive. The whole queue is sorted again with a sort that does not keep equal entries in order. Two strangers' announcements, or two from the same friend, may therefore be shown in the wrong sequence. Notices of equal standing should keep their order in the queue, so the one that came first is shown first. The existing priority must stay exactly as it is: own notices, friends, guild members, everyone else, with friends who share the guild ahead of other friends.

The queue is rebuilt in UpdateNoticeList: the incoming notices are appended to _noticeList, the entire list goes through List.Sort with CompareNotice, and PlayNotice follows. The comment above the sort already admits the weakness. Older entries are reordered on every append, and because List.Sort is not stable, notices of equal rank may change places. For a queue that is played one entry at a time from the head, that means the sequence the player sees is partly arbitrary.

CompareNotice itself is consistent. It asks three yes-or-no questions about each sender, in order: is it the player, is it a friend, is it in the guild. The first question that separates the two notices decides, and if none does, the result is 0. That 0 is where the trouble sits, because it tells the sort nothing about which notice was there first, and the sort is free to pick either.

Ties are not rare. Every pair of strangers is a tie, and so is every pair of notices from one sender. A burst of announcements is likely to consist mostly of such pairs. Since the sort runs again on each append, a pair that comes out right once can still be swapped by a later, unrelated arrival.

A concrete case helps. Say the player's charid is 100, the friends are 200 and 250, and the guild holds 200 and 300. With 900 queued before 901, both strangers, each of the three tests gives 0 against 0 and CompareNotice returns 0. The present lines allow 900, 901 and equally 901, 900. What I want is 900 then 901, always.

The smallest idea is a tie-break inside the comparer, but CompareNotice receives only the two ClientNoticeInfo objects and has no position to compare. I would need a wrapper carrying an index, or a sequence number on the notice. ClientNoticeInfo probably comes from the protocol side, so I do not want to hang client bookkeeping on it. Looking up the index in _noticeList during the sort is no good either, since the sort is moving the entries at that moment.

LINQ's OrderBy is stable and would be short. It would produce a new sequence, though, which I would have to copy back, and ordering on a value-type key is something I would want to check on ahead-of-time compiled targets before relying on it. There are only a handful of possible ranks, so a bucket pass is just as clear and needs nothing beyond List.

So I give each notice a rank, walk the queue from head to tail, add each notice to the end of the bucket for its rank, and then join the buckets in rank order. Within a bucket the order is the order of the walk, so equal ranks cannot swap. That property follows from the shape of the loop and not from any promise made by a library sort.

The ranks need care, because three tests do not make only four classes. When two senders are both friends, CompareNotice goes on to the guild test, so a friend who is also in the guild comes before a friend who is not. Collapsing this into own, friend, guild, other would silently lose that. ENoticeRank therefore has five real values: Self, FriendInGuild, Friend, Guild and Other. Count follows them only to size the bucket array. Self needs no subdivision, because all such notices carry the same charid and the later tests can never separate them.

Running a mixed queue through both versions shows the match. Take senders 900, 250, 300, 901, 200, 100 in that order. The present comparison puts 100 first, then 200, which beats 250 on the guild test, then 250, then 300, and leaves 900 and 901 in either order. The new pass files 100 under Self, 200 under FriendInGuild, 250 under Friend, 300 under Guild, and 900 and 901 under Other. Joined, that is 100, 200, 250, 300, 900, 901, with the last pair now settled.

I keep ranking the whole queue on each append and do not slot in only the newcomers. The friend or guild data may change while notices wait, and today the next append picks that up. This has one consequence worth stating: if a sender loses a rank while queued, its notice joins the lower class from its current place in the queue, so it may stand ahead of a notice that arrived earlier. The guarantee is about order in the queue, which equals arrival order as long as standings do not change. I word the comments that way.

The friend list is now fetched at the start of the pass instead of only when a comparison gets past the first test, and the guild list is fetched there too. A sort has nothing to compare in a queue of one, so I return early below two entries; a lone notice then does not depend on either source. For longer queues both are always read, even if the first test alone would have decided. Both proxies are probably up by the time notices flow, but that is the one startup assumption to check.

The list object has to survive. NoticeView reads NoticeProxy.instance.NoticeList, takes the entry at index 0 and calls Remove, so I clear and refill _noticeList instead of assigning a new list. The clear happens only after every notice has been ranked, so if ranking throws, the queue still holds its entries. The buckets are created in Awake beside _noticeList and reused, and they are emptied at the start of each pass, so leftovers from an interrupted pass cannot turn into duplicates.

A higher-ranked arrival can still take the head of the queue, exactly as it can now. That is the point of the priority, and I leave it alone. UpdateNoticeList keeps its signature, so NoticeController passes its items in as before, and PlayNotice still runs right after the ordering.

Tests should pin the order of two strangers across several later appends, and of two notices from the same friend. They should also cover the mixed queue above, with particular attention to 200 before 250, since that is the easiest rule to lose in this rewrite. Beyond that, I would check that the total count grows by exactly the number of incoming notices after an append, that NoticeList returns the same object before and after, and that a friend added while a notice waits moves that notice forward on the next append.

@@ -1,6 +1,7 @@
 /*
  * Keeps the queue of pending notices that NoticeView shows one at a time. New notices are appended
- * and sorted so the player's own come first, then friends', then guild members'. PlayNotice then
+ * and sorted so the player's own come first, then friends', then guild members', then everyone
+ * else's. Notices of equal rank keep their order in the queue. PlayNotice then
  * opens NoticeView if its conditions allow. NoticeView reads the head of NoticeList and then calls
  * Remove to drop it.
  */
@@ -23,12 +24,28 @@
     /// </summary>
     public class NoticeProxy : MonoBehaviour
     {
+        /// <summary>
+        /// Play order of a notice by its sender, smallest first. Count is no rank and must stay last.
+        /// </summary>
+        private enum ENoticeRank
+        {
+            Self,
+            FriendInGuild,
+            Friend,
+            Guild,
+            Other,
+            Count
+        }
 
         /// <summary>
         /// Set in Awake, where a second instance throws.
         /// </summary>
         public static NoticeProxy instance = null;
         private List<ClientNoticeInfo> _noticeList;
+        /// <summary>
+        /// One bucket per ENoticeRank, reused by every SortNoticeList pass.
+        /// </summary>
+        private List<ClientNoticeInfo>[] _rankBuckets;
         public List<ClientNoticeInfo> NoticeList
         {
             get
@@ -50,6 +67,11 @@
             }
             instance = this;
             _noticeList = new List<ClientNoticeInfo>();
+            _rankBuckets = new List<ClientNoticeInfo>[(int)ENoticeRank.Count];
+            for (int i = 0; i < _rankBuckets.Length; i++)
+            {
+                _rankBuckets[i] = new List<ClientNoticeInfo>();
+            }
         }
 
         /// <summary>
@@ -64,9 +86,9 @@
                 return;
             }
             _noticeList.AddRange(noticeList);
-            // The sort runs after every append, so older entries are reordered too. List.Sort is
-            // not stable, so notices of equal rank may change order.
-            _noticeList.Sort(CompareNotice);
+            // Every append ranks the whole queue again, so older entries move too when their
+            // sender's standing has changed. Notices of equal rank never swap.
+            SortNoticeList();
             PlayNotice();
         }
 
@@ -93,49 +115,56 @@
         }
 
         /// <summary>
-        /// Ranks notices by three tests in order: sender is the player, sender is a friend, sender
-        /// is in the guild. The first test that differs decides, and the notice passing it sorts
-        /// first. For example, a friend's notice against a guild member's returns -1 at the second
-        /// test, and two strangers give 0.
+        /// Puts the queue in ENoticeRank order. Each notice goes to the end of its rank's bucket,
+        /// head of the queue first, and the buckets are then joined, so equal ranks keep their
+        /// order. The list object is refilled, not replaced.
         /// </summary>
-        private int CompareNotice(ClientNoticeInfo a, ClientNoticeInfo b)
+        private void SortNoticeList()
         {
-            int n1 = 0, n2 = 0;
-            n1 = a.charid == GameProxy.instance.PlayerInfo.charId ? 1 : 0;
-            n2 = b.charid == GameProxy.instance.PlayerInfo.charId ? 1 : 0;
-            if (n1 > n2)
+            // A single notice has nothing to be ranked against.
+            if (_noticeList.Count < 2)
             {
-                return -1;
+                return;
             }
-            else if (n1 < n2)
+
+            for (int i = 0; i < _rankBuckets.Length; i++)
             {
-                return 1;
+                _rankBuckets[i].Clear();
             }
 
             List<uint> idList = FriendProxy.instance.GetFriendCharIDList();
-            n1 = idList.Contains(a.charid) ? 1 : 0;
-            n2 = idList.Contains(b.charid) ? 1 : 0;
-            if (n1 > n2)
+            List<uint> guidList = GetGuidCharIdList();
+            for (int i = 0, count = _noticeList.Count; i < count; i++)
             {
-                return -1;
-            }
-            else if (n1 < n2)
-            {
-                return 1;
+                ENoticeRank rank = GetRank(_noticeList[i], idList, guidList);
+                _rankBuckets[(int)rank].Add(_noticeList[i]);
             }
 
-            List<uint> guidList = GetGuidCharIdList();
-            n1 = guidList.Contains(a.charid) ? 1 : 0;
-            n2 = guidList.Contains(b.charid) ? 1 : 0;
-            if (n1 > n2)
+            // Cleared only now, so the queue is still whole if ranking throws.
+            _noticeList.Clear();
+            for (int i = 0; i < _rankBuckets.Length; i++)
             {
-                return -1;
+                _noticeList.AddRange(_rankBuckets[i]);
             }
-            else if (n1 < n2)
+        }
+
+        /// <summary>
+        /// Ranks one notice by its sender. A friend who is also in the guild ranks ahead of a
+        /// friend who is not.
+        /// </summary>
+        private ENoticeRank GetRank(ClientNoticeInfo notice, List<uint> idList, List<uint> guidList)
+        {
+            if (notice.charid == GameProxy.instance.PlayerInfo.charId)
             {
-                return 1;
+                return ENoticeRank.Self;
             }
-            return 0;
+
+            bool inGuild = guidList.Contains(notice.charid);
+            if (idList.Contains(notice.charid))
+            {
+                return inGuild ? ENoticeRank.FriendInGuild : ENoticeRank.Friend;
+            }
+            return inGuild ? ENoticeRank.Guild : ENoticeRank.Other;
         }
 
         /// <summary>
